The module decides in code which caches are written to clients, and a host has no say in it. A deployment whose clients never use price tracking or multi-stock data still has those caches marked for sending, so its clients receive data they do not need. Let the host name, before startup, caches that should stay on the server although they are sent by default. They must remain registered and usable on the server at the same level. A name that matches no client-sent cache, or a request made too late, should fail clearly. Hosts that ask for nothing see no difference.

The registration method passes each definition to the configuration with a key name, a level and a boolean that says whether its data goes to clients. That boolean is a literal everywhere. UserConfig, Digit, MulStock, PriceTrack, Limit and UserInfo are registered with true, and a host that does not want one of them on its clients can only change the source. The need is real for something like PriceTrack, which is only useful to clients that offer price tracking.

The server side already copes with a definition that stays at home. SysData is registered with false, and the comment above it says the client cache manager leaves it out of its bundle for that reason, even though it is in the default key list. So I do not need a new concept, only a way for the host to turn the existing flag from true to false for definitions it names. Leaving the definition out altogether would be the wrong tool, because server code that asks for that cache would then probably find nothing registered.

How the host gets its wish in is the main choice. A virtual method on the module would read well, but the startup module refers to this class through typeof(TorreNexCachesModule), so the framework probably creates the instance itself and a subclass would only help if that reference changed too. A static method, KeepOnServer, that can be called before any module exists avoids this. Configuration in an external settings file is another route, but it would add a setting name that deployments then depend on, which is more than the need calls for.

The option works in one direction only. It can hold back a definition that is sent today, but it cannot start sending one that is registered with false. Those literals look deliberate: the comment above BillName says the client does not use it yet, and SysData has its own explanation. Opening them up would be a different decision, so they keep their plain false.

For the registration itself I copy the requested names into a local set and pass the negated result of Remove as the flag. Remove returns true exactly when the host has asked for that key, so one call both gives the answer and crosses the name off. Take a host that asks for "PriceTrack". Today PriceTrack is registered at Tenant level with true whatever the host wants. With the change Remove returns true, the flag becomes false and the level is still Tenant. Digit was not requested, so Remove returns false and its flag stays true, as now. With no requests the set is empty and all six flags come out true, the same values as the present literals.

Whatever remains in the local set after the last registration matched nothing. Suppose the host writes "pricetrack". The comparison is ordinal, so the name is never removed, and without a check PriceTrack would still go to clients while the host believes otherwise. I throw an InvalidOperationException that lists the leftover names. The same happens for "BillName", which is a valid key but is already kept on the server. That is strict, but a request that changes nothing is either a mistake or out of date, and the message says the names are not sent to clients by default, which covers both cases.

Timing needs the same care. The constructor hooks the handler so that registration follows Install, and the flags are read once at that moment. A later call to KeepOnServer would be accepted and do nothing, so a static marker is set when registration starts and the method throws from then on. One consequence is that a startup module depending on this one probably cannot make the call from its own Install, since its dependencies are likely installed first. The call belongs in the application's start code, and the method's documentation says it must come before the modules are installed.

The requests are kept in static state that is not cleared. The local copy matters here: removing from the shared set would lose the names if a second module instance were installed in the same process. I add no locking, because the method is meant for single-threaded startup code. The header comment gets a sentence about the option, since it describes where the client flag comes from.

Tests should pin the flag and level of all eleven definitions when nothing is requested, then the same with PriceTrack requested, where only its flag differs. Further cases are a misspelt name, a key that is already server-only, and a call after installation, each ending in an InvalidOperationException. Because the state is static, these cases need separate application domains or processes, which is the price of an option that exists before the module does.

@@ -4,7 +4,8 @@
  * define manager and the client version manager. The OnInstalled handler then resolves the
  * configuration and registers each provider type under its ClientCacheKeyItems name, with a level
  * and a flag for sending data to clients. Definitions are therefore registered only after Install
- * has made the configuration resolvable.
+ * has made the configuration resolvable. A host can turn the client flag off for named definitions
+ * with KeepOnServer, called before the modules are installed.
  */
 using TelriDor.Web.Caches.BillName;
 using TelriDor.Web.Caches.ClientCaches;
@@ -21,12 +22,37 @@
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.FrameWorks.Modules;
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.Caches
 {
     [TelriDor.Web.FrameWorks.Modules.DependsOn(typeof(TelriDorFrameWorkModule))]
     public class TorreNexCachesModule : AppModule
     {
+        // ClientCacheKeyItems names of the definitions the host wants kept on the server.
+        private static readonly HashSet<string> serverOnlyKeys = new HashSet<string>(StringComparer.Ordinal);
+        // Set once the flags have been read; a later request could no longer take effect.
+        private static bool definitionsRegistered;
+
+        /// <summary>
+        /// Keeps the named caches on the server although they are sent to clients by default.
+        /// Call it from startup code, before the modules are installed. Repeated calls add up.
+        /// </summary>
+        /// <param name="cacheKeys">ClientCacheKeyItems names, case sensitive. Installing the module
+        /// fails if one of them is not a cache that is sent to clients by default.</param>
+        /// <exception cref="InvalidOperationException">The definitions are already registered.</exception>
+        public static void KeepOnServer(params string[] cacheKeys)
+        {
+            if (definitionsRegistered)
+            {
+                throw new InvalidOperationException("KeepOnServer must be called before the cache definitions are registered.");
+            }
+            foreach (var cacheKey in cacheKeys)
+            {
+                serverOnlyKeys.Add(cacheKey);
+            }
+        }
+
         public TorreNexCachesModule()
         {
             // Hooked in the constructor so the definition registrations run after Install.
@@ -51,19 +77,23 @@
 
         private void RegisterCacheDataBaseProvider()
         {
+            definitionsRegistered = true;
+            // Remove is true for a key the host keeps on the server, so its negation is the client
+            // flag. Names still in this copy at the end matched no client-sent definition.
+            var requested = new HashSet<string>(serverOnlyKeys, StringComparer.Ordinal);
             var manager = this.IocManager.Resolve<ICacheDefineConfiguration>();
             // Not written to clients, so ClientCacheManager leaves SysData out of its bundle
             // although it is in the default key list.
             manager.Register<SysDataDataBaseProvider>(ClientCacheKeyItems.SysData.ToString(), ServerCacheLevel.Tenant, false);
-            manager.Register<UserConfigDataBaseProvider>(ClientCacheKeyItems.UserConfig.ToString(), ServerCacheLevel.Tenant, true);
-            manager.Register<DigitConfigDataBaseProvider>(ClientCacheKeyItems.Digit.ToString(), ServerCacheLevel.Tenant, true);
-            manager.Register<MultStockDataBaseProvider>(ClientCacheKeyItems.MulStock.ToString(), ServerCacheLevel.Tenant, true);
-            manager.Register<PriceTrackDataBaseProvider>(ClientCacheKeyItems.PriceTrack.ToString(), ServerCacheLevel.Tenant, true);
+            manager.Register<UserConfigDataBaseProvider>(ClientCacheKeyItems.UserConfig.ToString(), ServerCacheLevel.Tenant, !requested.Remove(ClientCacheKeyItems.UserConfig.ToString()));
+            manager.Register<DigitConfigDataBaseProvider>(ClientCacheKeyItems.Digit.ToString(), ServerCacheLevel.Tenant, !requested.Remove(ClientCacheKeyItems.Digit.ToString()));
+            manager.Register<MultStockDataBaseProvider>(ClientCacheKeyItems.MulStock.ToString(), ServerCacheLevel.Tenant, !requested.Remove(ClientCacheKeyItems.MulStock.ToString()));
+            manager.Register<PriceTrackDataBaseProvider>(ClientCacheKeyItems.PriceTrack.ToString(), ServerCacheLevel.Tenant, !requested.Remove(ClientCacheKeyItems.PriceTrack.ToString()));
             //不允许客户端获取所有用户的权限信息，只能获取当前此用户的
-            manager.Register<LimitDataBaseProvider>(ClientCacheKeyItems.Limit.ToString(), ServerCacheLevel.User, true);
+            manager.Register<LimitDataBaseProvider>(ClientCacheKeyItems.Limit.ToString(), ServerCacheLevel.User, !requested.Remove(ClientCacheKeyItems.Limit.ToString()));
             // User level, so ClientCacheManager loads it with the caller's own user id, and data
             // pushes for it target that user.
-            manager.Register<UserInfoDataBaseProvider>(ClientCacheKeyItems.UserInfo.ToString(), ServerCacheLevel.User, true);
+            manager.Register<UserInfoDataBaseProvider>(ClientCacheKeyItems.UserInfo.ToString(), ServerCacheLevel.User, !requested.Remove(ClientCacheKeyItems.UserInfo.ToString()));
 
             //客户端还未用
             manager.Register<BillNameDataBaseProvider>(ClientCacheKeyItems.BillName.ToString(), ServerCacheLevel.Tenant, false);
@@ -72,6 +102,11 @@
             // Program level: ClientCacheManager zeroes the company id when loading it.
             manager.Register<FxMasterConfigDataBaseProvider>(ClientCacheKeyItems.FxMasterConfig.ToString(), ServerCacheLevel.Program, false);
             manager.Register<CompanyConfigDataBaseProvider>(ClientCacheKeyItems.CompanyConfig.ToString(), ServerCacheLevel.Company, false);
+
+            if (requested.Count > 0)
+            {
+                throw new InvalidOperationException("KeepOnServer was given names that are not caches sent to clients by default: " + string.Join(", ", requested));
+            }
         }
         protected void OnModuleInstalled(object module, EventArgs args)
         {
